When a maintenance command fails with an exception, the operator sees only the exception's message on the console, and the error log gets nothing from that handler. Once the window is closed, nobody can tell which command failed or where. Record each such failure in the error log with the command as entered and the full exception detail. Console output for the failure stays as it is, and a log problem must not stop the session.

The handler that ends a command catches every exception and prints "Error: " plus `e.Message`, and that is all it does. The exception type, any inner exception and the stack trace are dropped there. The comment in the handler says that parse failures, missing words and file errors all arrive at this point, so very different causes shrink to one short line. A message such as "Index was outside the bounds of the array." says neither which command was typed nor which step failed.

The means to do better is already at hand. `ErrorEnd` writes to the error log through `Common.getInstance().WriteErrorLog` before it exits, so a fatal end leaves a record while a failed command leaves none from this handler. I want the same log for both. Calling `ErrorEnd` from the handler would be wrong, because it ends the process and the caller's loop is meant to go on. Printing the whole exception on the console would also carry the detail, but it would bury the operator in stack frames and still be lost with the window. So the console line stays exactly as it is, and the detail goes to the log through a small helper, `LogFailure`, placed beside `ErrorEnd`.

Take the words `board` and `bert`, with the third word forgotten, which probably raises an `IndexOutOfRangeException`. Today the console shows "Error: " and the message, and nothing else remains. With the change the console shows the same, and the log entry starts with `Command "board bert" : System.IndexOutOfRangeException: `, followed by the message and the stack frames. A fatal `ErrorEnd(1, "Connection Error.")`, which the communication code does use, still logs "ErrorEnd 1 : Connection Error." as before.

Two edge cases shape the helper. `e.ToString()` spans several lines, while the messages `ErrorEnd` is given are short single-line texts, so I split it at line breaks, trim the pieces and join them with " | ". That keeps one failure in one message and still includes inner exceptions. The other case is the log itself failing, for instance on a full disk. I have not confirmed whether `WriteErrorLog` can throw, but an exception leaving the handler would escape the very place that keeps the session alive. The helper therefore catches it and reports it on standard error, and the operator's message is printed first so it cannot be lost.

The command is logged as its words joined by single spaces, so repeated spaces typed by the operator are not preserved, which is harmless for diagnosis. Values given to a command do land in the log, and that is wanted, since a mistyped value is often the cause. A test should pin that the console line is unchanged, that the log message holds the command, the exception type and no line break, and that a throwing log writer does not let an exception out of the handler.

@@ -77,6 +77,28 @@
             Common.getInstance().WriteErrorLog("ErrorEnd " + code.ToString() + " : " + message);
             Console.Error.WriteLine(message);
             Environment.Exit(code);
+        }
+
+        /// <summary>
+        /// 例外で失敗したコマンドをエラーログに記録する
+        /// </summary>
+        /// <param name="cmd">コマンド</param>
+        /// <param name="e">例外</param>
+        private static void LogFailure(string[] cmd, Exception e)
+        {
+            // ToString gives the type, message, inner exceptions and stack trace over several
+            // lines. They are joined so that one failure stays one message in the log.
+            string[] lines = e.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string detail = string.Join(" | ", lines.Select(l => l.Trim()));
+            try
+            {
+                Common.getInstance().WriteErrorLog("Command \"" + string.Join(" ", cmd) + "\" : " + detail);
+            }
+            catch (Exception logError)
+            {
+                // A log that cannot be written must not end the input loop.
+                Console.Error.WriteLine("Error log not written: " + logError.Message);
+            }
         }
 
         /// <summary>
@@ -194,8 +216,10 @@
             catch (Exception e)
             {
                 // Parse failures, missing words and file errors all end here. Only the message is
-                // printed, and the caller's loop goes on.
+                // printed; the command and the full exception go to the error log. The caller's
+                // loop goes on.
                 Console.WriteLine("Error: " + e.Message);
+                LogFailure(cmd, e);
             }
         }
 
